The test for the mail button's unlock gate covers one path only: a role at level 5 whose button is hidden while locked. CheckUnlockSystem can also be asked to leave the button showing while locked, and that is untested. So are a level-up that still falls short of the opening level, and a role already at that level on entry. A gate that always hid the button, opened on any level-up or announced itself to everyone would still pass. Please cover these cases, keeping every existing check, and bring the file's opening description into line.

The present gate test builds a role at level 5, creates a mailBtn object and calls CheckUnlockSystem with true as the last argument. It then asserts that the button is inactive, that it carries an active lock, and that check returns false and floats one message saying the mail system unlocks at level 6. After two LevelUp events it expects the button active, the lock gone, one unlock message and check returning true. Those are good checks, but they all follow one path.

The gap that stands out first is the last argument. The comment above the test calls it lockDisable and says the button is hidden when it is set, which implies that otherwise it stays visible with the lock on it. Nothing here ever passes false. If the gate ignored the argument and always deactivated the button, Assert.False on activeSelf would still be satisfied.

The second gap is about when the gate opens. By the time LevelUp fires, the test already expects the gate to open, so an implementation that opens on the first LevelUp without looking at the level would pass. The third gap is the role that arrives at the opening level: whether its button is usable at once, and whether it is spared an announcement for something it already had, is not pinned anywhere.

For lockDisable I prefer turning the existing test into a theory over true and false to writing a sibling test. Everything else in the sequence should hold for both values: the lock is there, the click only prompts, and the gate opens once. Only the visibility while locked differs, so the expectation becomes Assert.Equal(!lockDisable, node.gameObject.activeSelf). With true, the expected value is false, exactly what is asserted today. With false, the expected value is true, a case that no line exercises at present. After the level-ups both cases must show the button, and that assertion stays as it is.

The other two situations have a different shape, so they get their own tests. One starts at level 4 with a hidden button, raises the role to 5 and fires LevelUp. The prompt text names level 6, so at 5 the lock must still be active, check must return false and the unlock message must not have appeared. Then level 6 and one more LevelUp must open it with exactly one message. The other starts at level 6, the boundary itself, and expects an active, unlocked button and a true check straight away. Moving on to level 7 with a LevelUp must not produce the unlock message.

The short-of-level test has a trap. EventManager is static, and a button still waiting for its level probably keeps its subscription after the test ends. If I stopped at level 5, that leftover could react to a LevelUp in another test and float a second unlock message, breaking the count of one there. Carrying the role on to level 6 avoids this and also shows that the earlier event did not use up the gate. A short comment records why the test goes that far, since the last step could otherwise look redundant.

I compare only the mail unlock message in the new tests instead of asserting that the whole list of floating texts is empty. Other parts of the scene may well react to LevelUp with messages of their own, and those are not this gate's business. The existing test already counts just that text after its level-ups, so this follows the same line. The full-list comparison on the first locked click stays, because there the single prompt is the point.

The check for an active child named lock is a local function inside the current test. Three tests need it now, so it becomes a static helper beside It and takes the button as its argument; the condition itself is unchanged. I leave role construction inline, as the file already does, so each test shows its starting level where it matters. The opening comment says that one test covers role data and the other covers the button, which stops being true, so it has to describe the wider coverage.

One expectation rests on inference. That a role entering at level 6 gets no announcement follows from the comment, which ties the message to levelling up, but the body of CheckUnlockSystem still has to be checked on that point. If it does announce in that case, the test exposes a disagreement with the stated rule, and I would settle that in the gate instead of weakening the assertion. No game code changes here, and the role data test keeps its own expectations.

@@ -1,8 +1,9 @@
 /*
  * Runs game rules in process. Play.Scene builds the UI for a given role and returns the canvas,
  * and the helpers read floating messages and top bar texts from it. One test checks how role data
- * is split between bag items and top bar counters. The other checks how a system button stays
- * locked until the role's level reaches the opening level. The engine collection keeps these tests
+ * is split between bag items and top bar counters. The others check how a system button stays
+ * locked, hidden or shown, until the role's level reaches the opening level, and how it is open at
+ * once for a role already at that level. The engine collection keeps these tests
  * from running in parallel with other tests in it, since ServerData, UIManager and EventManager
  * are reached statically.
  */
@@ -36,6 +37,9 @@
 
     static Item It(int id, long count, EquipType type, int star = 0) => new Item { ItemId = id, Count = count, ItemType = type, Star = star };
 
+    // 按钮上是否有生效的锁
+    static bool Locked(Transform node) => node.Cast<Transform>().Any(c => c.name == "lock" && c.gameObject.activeSelf);
+
     // 背包里的金币（1）和元宝（2）移到顶栏的计数，其余按装备、星级、编号排序
     [Fact]
     public void SetRoleDataMovesGoldAndIngotOutOfTheBagAndSortsTheRest()
@@ -57,18 +61,19 @@
         Assert.Equal("侠客  Lv.1 PK值:0", Top("name/val"));
     }
 
-    // 等级不够：按钮加锁（lockDisable 时隐藏），点击只提示解锁条件；升到开放等级时解锁、显示并提示一次
-    [Fact]
-    public void UnlockGateOpensOnceTheRoleReachesTheLevel()
+    // 等级不够：按钮加锁（lockDisable 时隐藏，否则照常显示），点击只提示解锁条件；升到开放等级时解锁、显示并提示一次
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnlockGateOpensOnceTheRoleReachesTheLevel(bool lockDisable)
     {
         var role = new AccountInfo { Name = "侠客", Level = 5, Package = new PackageInfo() };
         Start(role);
         var node = new GameObject("mailBtn").transform;
-        bool Locked() => node.Cast<Transform>().Any(c => c.name == "lock" && c.gameObject.activeSelf);
 
-        var check = UIManager.GetInstance().CheckUnlockSystem(node, UIManager.SystemType.MailSys, true);
-        Assert.False(node.gameObject.activeSelf);
-        Assert.True(Locked());
+        var check = UIManager.GetInstance().CheckUnlockSystem(node, UIManager.SystemType.MailSys, lockDisable);
+        Assert.Equal(!lockDisable, node.gameObject.activeSelf);
+        Assert.True(Locked(node));
         // While locked, check returns false and only floats the unlock condition.
         Assert.False(check());
         Assert.Equal(new[] { "等级达到6级后解锁邮件系统" }, Flown());
@@ -78,8 +83,47 @@
         EventManager.Singleton.Invoke(EType.LevelUp);
         EventManager.Singleton.Invoke(EType.LevelUp);
         Assert.True(node.gameObject.activeSelf);
-        Assert.False(Locked());
+        Assert.False(Locked(node));
         Assert.Equal(1, Flown().Count(m => m == "邮件系统已解锁"));
         Assert.True(check());
     }
+
+    // 升级后仍未到开放等级：继续锁着，也不提示已解锁
+    [Fact]
+    public void LevelUpShortOfTheOpeningLevelKeepsTheButtonLocked()
+    {
+        var role = new AccountInfo { Name = "侠客", Level = 4, Package = new PackageInfo() };
+        Start(role);
+        var node = new GameObject("mailBtn").transform;
+        var check = UIManager.GetInstance().CheckUnlockSystem(node, UIManager.SystemType.MailSys, true);
+
+        role.Level = 5;
+        EventManager.Singleton.Invoke(EType.LevelUp);
+        Assert.True(Locked(node));
+        Assert.False(check());
+        Assert.DoesNotContain("邮件系统已解锁", Flown());
+
+        // Goes on to level 6 so that no waiting button is left to answer another test's LevelUp.
+        role.Level = 6;
+        EventManager.Singleton.Invoke(EType.LevelUp);
+        Assert.False(Locked(node));
+        Assert.Equal(1, Flown().Count(m => m == "邮件系统已解锁"));
+    }
+
+    // 进入时已到开放等级：按钮直接可用，之后升级也不提示已解锁
+    [Fact]
+    public void RoleAlreadyAtTheOpeningLevelFindsTheButtonOpen()
+    {
+        var role = new AccountInfo { Name = "侠客", Level = 6, Package = new PackageInfo() };
+        Start(role);
+        var node = new GameObject("mailBtn").transform;
+        var check = UIManager.GetInstance().CheckUnlockSystem(node, UIManager.SystemType.MailSys, true);
+        Assert.True(node.gameObject.activeSelf);
+        Assert.False(Locked(node));
+        Assert.True(check());
+
+        role.Level = 7;
+        EventManager.Singleton.Invoke(EType.LevelUp);
+        Assert.DoesNotContain("邮件系统已解锁", Flown());
+    }
 }
